FeatureSearchOptions holds the chosen feature filters only as a bare list that may be null. Code that refines a search has to create the list, look for duplicates and swap or drop pairs itself, and nothing stops the same pair going in twice or a text that the flattened filter string cannot carry. Let callers ask the options which filters are chosen, and add, replace and remove them there. Repeats should be ignored, unusable texts refused with an argument exception, and a list handed in earlier left untouched. Existing search, cache, equality and encoding results must stay as they are.

FeatureFilters is a plain auto-property of type List<FeatureFilterTuple>, marked CanBeNull, and it is the only member that gives out the chosen filters as a list. The class can hold a selection but offers no operation on a single filter in it. Anyone who wants to add one filter first has to find out whether there is a list at all, then whether the pair is already in it, and then build the tuple by hand.

That cost already shows in the program. The refine search view model keeps its own lazily created list of tuples, and the server search tests FeatureFilters for null before it walks it. Within the class, the question of whether there are any filters is spelled out separately in ShouldCheckCache, in ToString and in two branches of Equals, while UrlEncodeFeatureFilter asks only about null. One shared answer removes that spread and gives the new operations a base.

Duplicates are more than untidy. Take one search whose list holds Color/Red twice and another that holds it once, with the same search string and category. Equals reaches the count comparison with 2 and 1 and sets eq to false, although both searches ask for the same thing. Under the present lines nothing prevents that state. With AddFeatureFilter the second Color/Red returns false, the list keeps one entry, and the two searches have equal filter lists.

I could instead make Equals forgiving by ignoring repeats. That would change what equality means for every present user of the class, and the repeated pair would still be in the list for everything else that reads it. Stopping the repeat where the filter is chosen is the smaller intervention, and lists that callers assign directly keep behaving as they do now.

The second gap is the separator. The class describes its pairs as flattened into one string and rebuilt from it, and SEPARATOR is three bars. A value such as A|||B cannot come back as one text once it has been joined that way. A text that ends in a bar is a subtler case: A| followed by the separator reads A||||, and the first separator found there starts at position 1, so the bar belonging to the text moves over to the next one.

Escaping the texts would be the obvious cure, but the online search sends the encoded filters as its features parameter, so whatever reads it on the other side probably expects today's format. I leave the format alone and refuse such texts in the new operations. CheckFilterText appends the separator and demands that its first occurrence sits exactly at text.Length. For A| the index is 1 and the length 2, so an ArgumentException follows; for Red both are 3 and the text passes. An empty text gives 0 and 0 and passes, and a leading bar as in |B passes too, since there the first separator is found at 2, which is the length.

For replacing, I want a choice of Color/Blue to supersede every earlier Color entry without shuffling the rest, because Equals walks both lists in step and order therefore matters. With Color/Red, Size/L and Color/Green chosen, FindIndex yields 0, both Color entries go, and the new one is inserted at 0, leaving Color/Blue and Size/L. Nothing that is removed can stand before the first match, so the index is still valid after the removal. If the description is not there at all, the index is the count and the filter goes to the end.

Adding and replacing stay two operations. The class allows several values under one description today, and whether that makes sense depends on the feature, which these options cannot know. A caller with a single-choice control replaces, and a caller with a multiple-choice control adds. GetFeatureFilterValues returns the chosen values of one description in order, which is what such a control needs to show its state.

Each change builds a new list and assigns it, instead of altering the one in place. The setter stores whatever reference it is given, so two options objects may well share a list, and a caller may be in the middle of enumerating it. Copying a handful of references costs next to nothing. The consequence is that a caller who keeps the old list reference does not see later changes, so the summary on AddFeatureFilter says so.

Removing the last filter leaves null, not an empty list. Equals treats the two alike, and ShouldCheckCache answers the same for both, so either would do; null is the state the property has before anything is chosen. A removal that matches nothing returns false and does not assign at all, so the caller can skip a needless search.

Equals makes allowance for null entries in the list, so the new operations must not trip over them. ContainsFeatureFilter, the value lookup and the removals all test an entry for null before they touch it, and such entries simply stay where they are. I do not strip them, since that would alter a selection beyond what the caller asked for.

HasFeatureFilters is true exactly when the list is there and its count is above zero. In ShouldCheckCache its negation equals the old expression. In UrlEncodeFeatureFilter an empty list now returns the empty string early; before, it went on with a loop over nothing, and joining no texts probably gives the same empty string.

The Equals branches need the most care. Before, a null list on this side required the other to be null or empty, a null list on the other side required this one to be empty, and otherwise the counts had to agree. Now, if either side has no filters, both must have none. An empty list against one with a single entry gave false through the count and gives false through the new first branch, and two empty lists give true in both versions. The pair comparison moves into Matches on the tuple, with the same two string comparisons, so that adding and equality cannot drift apart on what counts as the same filter.

A test should pin down adding to null options, a repeated add that returns false, and the replacement case above including its order. It should also check that a list assigned beforehand keeps its count after an add, that removing the only filter yields null, that A||| and A| are refused while |B is accepted, and that null and empty lists still compare equal from either side.

@@ -1,6 +1,7 @@
 /*
  * Holds search options for a feature-filtered product search, adding to the base options a list of
- * description/value filter pairs. The pairs can be flattened into one string and rebuilt from it.
+ * description/value filter pairs. Single filters can be added, replaced, removed and looked up.
+ * The pairs can be flattened into one string and rebuilt from it.
  * They take part in equality but not in the hash or in the binary form. Whether a cached result
  * may be used depends on the hierarchy level, the price range and the filters.
  */
@@ -17,10 +18,21 @@
 	[Serializable]
 	public class FeatureSearchOptions : SearchOptionsBase, IEquatable<FeatureSearchOptions>
 	{
+		// Stands between the texts of the flattened filters. It is not escaped, so a text that
+		// contains it, or ends with a part of it, cannot be rebuilt; see CheckFilterText.
 		private const string SEPARATOR = "|||";
 
 		[CanBeNull]
 		public List<FeatureFilterTuple> FeatureFilters { get; set; }
+
+		/// <summary>
+		/// True if at least one filter is chosen. A null list and an empty one both mean none.
+		/// </summary>
+		public bool HasFeatureFilters
+		{
+			get { return FeatureFilters != null && FeatureFilters.Count > 0; }
+		}
+
 		public decimal CurrentHierarchyLevel { get; set; }
 		public bool ShowOnlyActive { get; set; }
 
@@ -48,7 +60,7 @@
 			// through to false below.
 			if (CurrentHierarchyLevel == 0.0M || CurrentHierarchyLevel == SearchResultItem.GetContentsGroupId(CountryType))
 				if (BeginPriceRange == 0.0M && EndPriceRange == 0.0M)
-					return (FeatureFilters == null || FeatureFilters.Count == 0);
+					return !HasFeatureFilters;
 
 			return false;
 		}
@@ -56,7 +68,7 @@
 		[NotNull]
 		public string UrlEncodeFeatureFilter()
 		{
-			if (FeatureFilters == null)
+			if (!HasFeatureFilters)
 				return "";
 
 			var tuples = new List<string>();
@@ -98,6 +110,107 @@
 			return;
 		}
 
+		public bool ContainsFeatureFilter(string description, string value)
+		{
+			return HasFeatureFilters && FeatureFilters.Exists(f => f != null && f.Matches(description, value));
+		}
+
+		/// <summary>
+		/// The values chosen for a description, in filter order; empty if there are none.
+		/// </summary>
+		[NotNull]
+		public List<string> GetFeatureFilterValues(string description)
+		{
+			var values = new List<string>();
+			foreach (var filter in CopyFeatureFilters())
+			{
+				if (filter != null && filter.Description == description)
+					values.Add(filter.Value);
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Adds a filter after the present ones. Returns false and changes nothing if the same
+		/// description and value are already chosen. Like the other changing methods, this puts a
+		/// new list into FeatureFilters and leaves the former list as it was.
+		/// </summary>
+		public bool AddFeatureFilter([NotNull] string description, [NotNull] string value)
+		{
+			CheckFilterText(description, "description");
+			CheckFilterText(value, "value");
+
+			if (ContainsFeatureFilter(description, value))
+				return false;
+
+			var changed = CopyFeatureFilters();
+			changed.Add(new FeatureFilterTuple(description, value));
+			FeatureFilters = changed;
+			return true;
+		}
+
+		/// <summary>
+		/// Makes the value the only one chosen for the description. It takes the place of the first
+		/// filter with that description, or goes last if there is none.
+		/// </summary>
+		public void ReplaceFeatureFilter([NotNull] string description, [NotNull] string value)
+		{
+			CheckFilterText(description, "description");
+			CheckFilterText(value, "value");
+
+			var changed = CopyFeatureFilters();
+			int index = changed.FindIndex(f => f != null && f.Description == description);
+			if (index < 0)
+				index = changed.Count;
+
+			// Nothing before the first match is removed, so the index stays valid.
+			changed.RemoveAll(f => f != null && f.Description == description);
+			changed.Insert(index, new FeatureFilterTuple(description, value));
+			FeatureFilters = changed;
+		}
+
+		/// <summary>
+		/// Removes one value of a description. Returns false if it was not chosen.
+		/// </summary>
+		public bool RemoveFeatureFilter(string description, string value)
+		{
+			return DropFeatureFilters(f => f.Matches(description, value));
+		}
+
+		/// <summary>
+		/// Removes every value of a description. Returns false if none was chosen.
+		/// </summary>
+		public bool RemoveFeatureFilters(string description)
+		{
+			return DropFeatureFilters(f => f.Description == description);
+		}
+
+		private bool DropFeatureFilters(Predicate<FeatureFilterTuple> unwanted)
+		{
+			var kept = CopyFeatureFilters();
+			if (kept.RemoveAll(f => f != null && unwanted(f)) == 0)
+				return false;
+
+			FeatureFilters = kept.Count > 0 ? kept : null;
+			return true;
+		}
+
+		private List<FeatureFilterTuple> CopyFeatureFilters()
+		{
+			return HasFeatureFilters ? new List<FeatureFilterTuple>(FeatureFilters) : new List<FeatureFilterTuple>();
+		}
+
+		private static void CheckFilterText(string text, string paramName)
+		{
+			if (text == null)
+				throw new ArgumentNullException(paramName);
+
+			// The first separator after the text must start right where the text ends. This fails
+			// for A|||B and also for A|, whose last bar would move over to the next text.
+			if ((text + SEPARATOR).IndexOf(SEPARATOR, StringComparison.Ordinal) != text.Length)
+				throw new ArgumentException("The text cannot be told apart from the filter separator.", paramName);
+		}
+
 		public override string ToString()
 		{
 			StringBuilder b = new StringBuilder("");
@@ -105,7 +218,7 @@
 			b.AppendFormat(", category={0}", SearchCategory);
 			b.AppendFormat(", selector={0}", SearchSelector);
 
-			if (FeatureFilters != null && FeatureFilters.Count > 0)
+			if (HasFeatureFilters)
 			{
 				var tuples = new List<string>(FeatureFilters.Count);
 				foreach (var ftuple in FeatureFilters)
@@ -136,10 +249,8 @@
 			bool eq = (SearchString == other.SearchString) && (SearchCategory == other.SearchCategory);
 			if (eq)
 			{
-				if (FeatureFilters == null)
-					eq = (other.FeatureFilters == null || other.FeatureFilters.Count == 0);
-				else if (other.FeatureFilters == null)
-					eq = (FeatureFilters.Count == 0);
+				if (!HasFeatureFilters || !other.HasFeatureFilters)
+					eq = (HasFeatureFilters == other.HasFeatureFilters);
 				else if (FeatureFilters.Count != other.FeatureFilters.Count)
 					eq = false;
 				else
@@ -154,8 +265,7 @@
 						if (thisIt.Current != null || otherIt.Current != null)
 						{
 							if (thisIt.Current == null || otherIt.Current == null) { eq = false; break; }
-							eq = eq && (thisIt.Current.Description == otherIt.Current.Description)
-								&& (thisIt.Current.Value == otherIt.Current.Value);
+							eq = eq && thisIt.Current.Matches(otherIt.Current.Description, otherIt.Current.Value);
 						}
 					}
 				}
@@ -170,6 +280,14 @@
 			public string Description;
 			public string Value;
 			public FeatureFilterTuple(string desc, string val) { Description = desc; Value = val; }
+
+			/// <summary>
+			/// Both texts must be the same, including upper and lower case.
+			/// </summary>
+			public bool Matches(string desc, string val)
+			{
+				return (Description == desc) && (Value == val);
+			}
 		}
 
 		public override int GetHashCode()
